The size-parsing and stroke tests report failures poorly. Bad size inputs are checked only once at the end, so a failure does not say which input got through. The dirty-state checks fail with a bare "expected false" and no hint of the action at fault.

In ASizeThatDoesNotParseKeepsTheSizeBefore, text mode feeds "30", "big" and "0" in a row and checks holder.TextFont.Size only once at the end. If the final size is not 30, the failure cannot say whether "30" never arrived, "big" got through, or "0" got through. Pen mode has a similar gap. It never checks that "4" reached holder.PenWidth before "thick" is typed. A size box that ignores all input would fail with "expected 4" and point at the wrong step.

The stroke test has a similar weakness. It makes two clicks, at (10, 50) and (10, 60), and then runs a single Assert.False(holder.IsDirty). The checks after the three-point stroke and after ClearDrawing are bare Assert.True and Assert.False. xUnit then reports only "Expected: True, Actual: False" or "Expected: False, Actual: True". That says nothing about whether a click, the stroke or ClearDrawing misbehaved.

I keep every existing check and make the failures name their cause. In the size test I assert the size after each input. For example, if "big" were wrongly taken as a size, today's test fails only at the last line, after "0" has also been typed. With a check right after "big", it fails at that step. The good values 4 and 30 are asserted as soon as they are set, so the later refusal checks cannot pass or fail for the wrong reason. In the stroke test I check IsDirty after each click on its own. I also pass a message to Assert.True and Assert.False, which xUnit accepts as a second argument. A failure then reads, for instance, "A click at (10, 60) marked the area as drawn." Assert.Equal and Assert.NotEqual have no such overload, so in the size test the position of each assertion has to carry the meaning, and short comments say so.

The inputs and expected values stay the same, so passing behaviour is unchanged. The only new demands are that the accepted sizes take effect at once and that the first click alone leaves the area clean. The comments already state both.

@@ -50,13 +50,18 @@
 
                 Ui.Get<ToolStripSplitButton>(form, "toolButtonPen").PerformButtonClick();
                 sizes.Text = "4";
+                // The good width must arrive first, or the check after the bad input proves nothing.
+                Assert.Equal(4F, holder.PenWidth);
                 // Text that does not parse is ignored, so the width of 4 set before it stays.
                 sizes.Text = "thick";
                 Assert.Equal(4F, holder.PenWidth);
 
                 Ui.Get<ToolStripSplitButton>(form, "toolButtonText").PerformButtonClick();
                 sizes.Text = "30";
+                Assert.Equal(30F, holder.TextFont.Size);
+                // Each refused input is checked on its own, so a failure points at that input.
                 sizes.Text = "big";
+                Assert.Equal(30F, holder.TextFont.Size);
                 // Zero is refused like text, since a font needs a size above zero.
                 sizes.Text = "0";
                 Assert.Equal(30F, holder.TextFont.Size);
@@ -96,16 +101,17 @@
                 // A press without movement is a click and draws nothing; three points make a
                 // stroke.
                 Ui.Drag(holder, new Point(10, 50));
+                Assert.False(holder.IsDirty, "A click at (10, 50) marked the area as drawn.");
                 Ui.Drag(holder, new Point(10, 60));
-                Assert.False(holder.IsDirty);
+                Assert.False(holder.IsDirty, "A click at (10, 60) marked the area as drawn.");
                 Ui.Drag(holder, new Point(10, 80), new Point(20, 80), new Point(30, 80));
-                Assert.True(holder.IsDirty);
+                Assert.True(holder.IsDirty, "A three-point stroke did not mark the area as drawn.");
 
                 // Wipes the strokes, so the area is clean again and (20, 80), which lies on the
                 // stroke, no longer shows the pen colour.
                 holder.ClearDrawing();
 
-                Assert.False(holder.IsDirty);
+                Assert.False(holder.IsDirty, "ClearDrawing left the area marked as drawn.");
                 using (Bitmap shown = Ui.Snapshot(holder))
                     Assert.NotEqual(holder.PenColor.ToArgb(), shown.GetPixel(20, 80).ToArgb());
             }
